When the upload size check cannot get the limit, the log is little help, and some failures escape the check. Only web errors are caught: any other failure while reading options, requesting or parsing surfaces as a raw exception instead of the normal refusal. An answer without a usable limit leaves no trace from this check, and a logged web error does not say which request failed. Every failure to get the limit should refuse the upload and log its cause, stage and request. An archive that cannot be measured should be logged by name, with its exception still reaching the caller.

The size check has two inputs, the uncompressed size of the archive and the limit from the server, and either can fail. UploadingIsAllowedFor measures the archive first and then awaits GetMaxSize. The header comment promises that the extractor's success flag decides whether the limit can be used and that each outcome is reported as a message key. That promise only holds for the failures GetMaxSize actually absorbs, and at present that is a single type.

The cause sits in the worker lambda. Its try block covers reading the platform options, building the request URL, expanding the server macro, calling operaAuth.Get and parsing the response, yet the only catch is for WebException. If the extractor throws a FormatException on a malformed answer, or an option lookup fails, the exception leaves the lambda, faults the task and is rethrown by the await. The person uploading then gets whatever the caller does with a raw exception, rather than the ordinary statement that the limit is unavailable.

The log has its own gaps. The existing line records game or mod and the exception, but not the request URL. That matters because the URL depends on the kind of upload and on the configured id, so a wrong id is a likely suspect. There is also a quiet path: ExtractMaxSizeFrom can apparently return without setting its flag, and then GetMaxSize writes nothing at all. Whether the extractor logs that case itself still has to be checked, but it is not handed a request URL, so a line here is useful anyway.

I want to keep the catch inside the lambda and add a second, general one after WebException. Catching around the await in UploadingIsAllowedFor is the other obvious choice, but by then the request URL and the stage reached are gone, and those are the two facts worth logging. So requestUrl moves out of the try block, and next to it a local text holds the step in progress: reading the platform options, requesting the limit, or parsing the answer. The WebException branch stays separate because its Status value is a compact hint that other exceptions lack.

Take a game request with the path gms/games/limits/upload that times out. Today the log line starts with "Exception (GetMaxSize:Game) : " and goes straight into the exception text. With the new code the same prefix is followed by "while requesting the limit (Timeout), request 'gms/games/limits/upload' : " and then the exception. GetMaxSize still returns 0 and the flag stays unset from the reset at the start, so the result for the caller is what it is now.

Now take a mod request whose answer makes the extractor throw a FormatException. Today the catch does not match, nothing is logged here, and the exception comes out of the awaited GetMaxSize call. With the new code the general catch logs "Exception (GetMaxSize:Mod) : while parsing the answer, request '...' : " with the exception behind it, and the method returns 0. The check then treats the limit as not received, which is the refusal it should have given all along.

That second case needs one precaution. If the extractor were to set its flag and then throw, a limit of 0 would look like a real one, and the user would probably be told that the archive is too large. Resetting the extractor in the general catch rules this out whatever order it works in. The cost of such a broad catch is that a programming mistake in the block also becomes a refusal. I accept that because the full exception, stack included, goes to the log, and refusing is the safe direction for an upload check.

The archive side deserves different treatment. If TotalUncompressSizeOf throws, the fault lies in a local file, and claiming that the limit could not be fetched would mislead. Inventing a new message key is no answer either, since its text would have to exist in resources elsewhere. So I log the file name with the exception and rethrow with a bare throw, which keeps the type and the stack trace. Whoever calls the check gets the same exception as today, and the log now says which archive it concerns.

An early failure also has to read sensibly. If the platform options cannot be read, no URL exists yet, so the log shows an empty request together with the step "reading the platform options", which is accurate. The message keys and public signatures stay as they are, so the packaging program can go on constructing the analyzer with just its authorization object. The header comment needs a sentence on the log and on the archive exception, because not every failure ends in a message key.

Tests should pin down the outcomes rather than the full wording. A non-web exception during the request or the parse gives false instead of throwing, and a stale success from an earlier call does not leak into it. An answer without a usable limit gives false and one error line naming the request. A web failure still gives false, now with its status in the log. An unreadable archive still throws its original exception type, after an error line containing the file name.

@@ -4,7 +4,8 @@
  * measures the archive. It then fetches the limit on a worker thread through the authorization
  * object and parses it with the extractor. The extractor's success flag decides whether the limit
  * can be used. Each outcome is reported as a message key through the authorization object's
- * output.
+ * output. The cause of a failure goes to the log. Any failure to get the limit refuses the upload,
+ * while an archive that cannot be measured is logged and its exception is passed on to the caller.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.FileAPI;
@@ -28,7 +29,7 @@
 		public async Task< bool > UploadingIsAllowedFor( string filename, bool _isGame ) {
 			OnSizeReceivingFromServerStarted();
 
-			long actualSizeBytes = ZipUtil.TotalUncompressSizeOf( filename );
+			long actualSizeBytes = MeasureArchive( filename );
 			// The extractor's flag is read after the await, because GetMaxSize resets it and only
 			// a parsed limit sets it again.
 			long maxSizeBytes = await this.GetMaxSize( _isGame );
@@ -57,6 +58,11 @@
 			this.maxSizeExtractor.Reset();
 
 			await Task.Run( () => {
+				// Both are declared outside the try block so that a failure can name the step and the
+				// request it belongs to. The URL stays empty until the options have been read.
+				string step = "reading the platform options";
+				string requestUrl = string.Empty;
+
 				try {
 					var platformOptionsAdapter = Common.GetPlatformOptions< GMOperaGXOptions >().adapter< GMOperaGXOptionsAdapter >();
 					
@@ -67,21 +73,55 @@
 						: platformOptionsAdapter.option_operagx_mod_team_id
 						;
 
-					string requestUrl = _isGame
+					requestUrl = _isGame
 						? CreateRequestUrl_GAME( groupId )
 						: CreateRequestUrl_MOD( groupId )
 						;
 
+					step = "requesting the limit";
 					string serverMacro = MacroExpansion.Expand( "${gxc_server}" );
 
 					var responseFromServer = operaAuth.Get( serverMacro, requestUrl );
+
+					step = "parsing the answer";
 					gameMaxSize = maxSizeExtractor.ExtractMaxSizeFrom( responseFromServer, _isGame );
+
+					// An answer can also be turned down without an exception.
+					if( !this.maxSizeReceivedSuccessfully ) {
+						Log.WriteLine( eLog.Error, "GetMaxSize:{0} : no usable upload limit in the answer to '{1}'", KindOf( _isGame ), requestUrl );
+					}
 				} catch( WebException ex ) {
-					Log.WriteLine( eLog.Error, "Exception (GetMaxSize:{0}) : {1}", _isGame ? "Game" : "Mod", ex );
+					LogLimitFailure( _isGame, step + " (" + ex.Status + ")", requestUrl, ex );
+				} catch( Exception ex ) {
+					// Anything else, such as an answer that cannot be parsed, must also end in a
+					// refused upload. Resetting keeps a half-finished parse from counting as
+					// success.
+					this.maxSizeExtractor.Reset();
+					LogLimitFailure( _isGame, step, requestUrl, ex );
 				}
 			} );
 
 			return gameMaxSize;
+		}
+
+		private static long MeasureArchive( string filename ) {
+			try {
+				return ZipUtil.TotalUncompressSizeOf( filename );
+			} catch( Exception ex ) {
+				// The caller still gets the exception. The log adds which archive it is about.
+				Log.WriteLine( eLog.Error, "Exception (MeasureArchive) : cannot measure '{0}' : {1}", filename, ex );
+				throw;
+			}
+		}
+
+		// The step completes the phrase "while ...", for example "while parsing the answer".
+		private static void LogLimitFailure( bool _isGame, string step, string requestUrl, Exception ex ) {
+			string details = string.Format( "while {0}, request '{1}' : {2}", step, requestUrl, ex );
+			Log.WriteLine( eLog.Error, "Exception (GetMaxSize:{0}) : {1}", KindOf( _isGame ), details );
+		}
+
+		private static string KindOf( bool _isGame ) {
+			return _isGame ? "Game" : "Mod";
 		}
 
 		private static string CreateRequestUrl_GAME( string groupId ) {
